Opening the scan QR code popup creates a device context for the current screen to read its scaling, and that context is never released, so every opening leaks a GDI handle. If the context cannot be created or a height comes back as zero, the scaling becomes NaN or infinity and silently decides the QR code size. The lookup should release what it creates and fall back to no scaling when the reading is unusable.

GetScalingFactor calls CreateDC for the named display and then reads VERTRES and DESKTOPVERTRES through GetDeviceCaps. It returns their float ratio, but nothing ever hands the device context back to GDI. The method runs from AdjustBitmapSize on every Load of the form. Each time a user opens the QR code popup, one more DC handle stays allocated for the life of the process. A long-running host that shows this dialog repeatedly slowly uses up its GDI object quota. The cause is simply a missing DeleteDC for the handle CreateDC returned.

The second weakness is in the ratio itself. The current summary comment admits that a zero height gives infinity or NaN, not an exception, and that result flows straight into AdjustBitmapSize. If CreateDC fails and returns IntPtr.Zero, both GetDeviceCaps calls return 0, so the ratio is 0 / 0 = NaN. Every comparison against 3840 or 2160 is then false and the 128 branch is taken by accident. If a driver reports VERTRES as 0 but DESKTOPVERTRES as 2160, the ratio is infinity. scaleValue becomes infinity, and the 160 branch is chosen even on a small screen. Under the new lines, both cases return 1. The decision then rests on the screen's own Bounds, which is what the caller already uses as its baseline. For a normal reading such as 2160 / 1440, the result stays 1.5 as before.

I declare DeleteDC from gdi32 next to the existing GetDeviceCaps import, in the same DllImport style. Inside GetScalingFactor, a null handle returns 1 straight away, because there is nothing to read or free. Otherwise the reads and the division go inside try with DeleteDC in finally, so the handle is released on every path, including the early fallback. I considered caching one DC or reading the scale some other way, such as the form's DeviceDpi or the wizard's GetDisplayScale. Caching would still need a release point. Changing the source of the scale would alter how sizes are chosen on working systems, which this fix should not touch. The fallback value of 1 matches what a screen with no extra scaling would report, so the branches behave as on an unscaled display.

The summary comment on GetScalingFactor has to change. Its claim that a zero height yields infinity or NaN becomes false. The new wording says the method returns 1 when the context cannot be created or either height is not positive, and that the context is always released. Nothing else in AdjustBitmapSize or ShowPanel needs to change, since they only consume the returned float. The return value of DeleteDC is ignored because there is no useful recovery at that point.

A test can only exercise this through a real display. It should check that repeated calls on a valid device name return the same ratio and do not grow the process's GDI object count. It should also check that an invalid device name returns exactly 1 rather than NaN.

@@ -115,6 +115,9 @@
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteDC(IntPtr hdc);
+
         /// <summary>
         /// Index values passed to GetDeviceCaps: VERTRES is the height in pixels the device
         /// reports, DESKTOPVERTRES the true desktop height.
@@ -129,20 +132,37 @@
         static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
 
         /// <summary>
-        /// Returns true height over reported height; for example 2160 / 1440 gives 1.5. The
-        /// division is in float, so a zero height yields infinity or NaN, not an exception.
+        /// Returns true height over reported height; for example 2160 / 1440 gives 1.5. Returns 1
+        /// when the device context cannot be created or either height is not positive. The device
+        /// context is always released.
         /// </summary>
         private float GetScalingFactor(string deviceName)
         {
             IntPtr g = CreateDC(null, deviceName, null, IntPtr.Zero);
-
-            // Get the actual pixel height resolution.
-            int PhysicalHeight = GetDeviceCaps(g, (int)DeviceCap.VERTRES);
-
-            // Get the desktop pixel height resolution.
-            int LogPixelsY = GetDeviceCaps(g, (int)DeviceCap.DESKTOPVERTRES);
-
-            return (float)LogPixelsY / PhysicalHeight;
+            if (g == IntPtr.Zero)
+            {
+                return 1f;
+            }
+
+            try
+            {
+                // Get the actual pixel height resolution.
+                int PhysicalHeight = GetDeviceCaps(g, (int)DeviceCap.VERTRES);
+
+                // Get the desktop pixel height resolution.
+                int LogPixelsY = GetDeviceCaps(g, (int)DeviceCap.DESKTOPVERTRES);
+
+                if (PhysicalHeight <= 0 || LogPixelsY <= 0)
+                {
+                    return 1f;
+                }
+
+                return (float)LogPixelsY / PhysicalHeight;
+            }
+            finally
+            {
+                DeleteDC(g);
+            }
         }
 
         /// <summary>
